The translator tests leave gaps. The check that a text falls back to the system's default-locale table expects the very text it passes in, so it also passes when no fallback happens. The comment about caching speaks of each source, but only the form source's requests are checked. The static list, grid and generic item translations never run with a system table behind them or with the system flag set. They also share one test, so the first failure hides the rest. Please close these gaps, give each config kind its own test, and keep every existing check.

The most misleading line in these tests is the one for Cancel. The system source is set up with an en-US entry that maps Cancel to Cancel, and the assertion expects Cancel back for fr-FR. The last assertion of that group shows that a text found nowhere comes back unchanged. So the Cancel check cannot tell a successful fallback from no lookup at all.

The values make this plain. Under the present lines, a translator that forgets the system's en-US table returns Cancel for Translate("Cancel", false, "fr-FR"), and the assertion passes. If the table holds "Cancel (system)" instead, the same broken translator still returns Cancel, the assertion expects "Cancel (system)", and the test fails as it should. A correct translator returns the marked text and passes. The form side already does this with "Leave (default)", so I follow the same pattern.

The second gap is the caching claim. The comment there says the form source must have been asked for en-US and then fr-FR, once each, and the only assertion is on form.Asked. The system source records its requests in the same way, yet nothing reads them. A translator that cached the form's tables but fetched the system's on every call would pass today.

For the system source I want to pin the count without pinning the order. The same group of calls includes one with the flag set to true, and how the translator loads its tables for that case is its own business. I therefore sort the recorded locales before comparing them with en-US and fr-FR. A repeated request still shows up as an extra element, and a missing one as a shorter list. The form assertion keeps its exact order, because it already promises that and I do not want to loosen it. Sorting needs System.Linq, which means one more using line.

The third gap is the largest. The test for the config methods creates its system source with no tables at all, and its form source only with de-DE entries for Yes and Days. The calls to TranslateStaticListItems, TranslateSerializationGridColumns and TranslateGenericListItem pass false and de-DE. So nothing there shows that these methods honour the flag, reach the default locale or fall through to the system. Each has its own signature with the same flag and locale, and any of them could drop an argument on the way to the lookup without a test noticing.

What I want to state is that a config gets the same text as a direct Translate call with the same flag and locale. A theory fits that better than another run of separate facts. Each row gives a text, the flag and the expected translation, and the body sends it through Translate and then through the three config methods. Having Translate in the same body is useful: if it fails first, the fault lies in the lookup, and if only a config assertion fails, the fault lies in how that config is handled.

The rows follow the choices a lookup can make. Yes has a de-DE entry on both sides, Ja on the form and Jawohl on the system, so the flag alone decides between them. Leave exists only in the form's en-US table and Cancel only in the system's, and both carry a marked translation so they cannot be confused with untouched text. Untranslated is in no table and must come back as it went in. For the static list, the row with true sends a display of Yes and expects Jawohl; a method that ignored the flag would produce Ja and fail.

Two combinations I leave out deliberately. One is a text that has the requested locale only on the system side and the default locale only on the form side, since the present assertions do not settle which wins. The other is the flag set to true for a text only the form knows. Both would turn a guess of mine into a requirement, and they should be settled against the translator itself before anyone writes them down.

The theory needs the same config written twice, once with the source text and once with the expected one. Spelling out those escaped strings in full for every row would bury the one word that matters, so three small builders next to Create produce them, one per config kind. They write compact JSON without spaces, the form in which the existing expectations have the translator's output. The grid builder gives its visible column both a display name and a different column name, Answer. That way the theory also covers a visible column whose display name is filled in, and it fails if the column name is used in its place.

Then there is the shape of the existing config test. It checks static lists, grid columns and generic items in a single fact, so a failure in the list part stops the run before the grid and generic parts are reached. I split it into three facts with names that say what each config kind may change. Every present assertion moves over with its input and expected value as they are, including the one that passes "not json" and expects it back.

Each of the three facts then needs its own translator, with only the entries it uses. The list and generic facts need Yes. The grid fact needs both Days and Yes, because the hidden column shown as Yes proves something only if a translation for Yes exists and is left unused. Separate translators also mean separate caches, so no fact depends on tables another has loaded. A shared fixture would save a few lines but bring that dependency back, so I prefer the small repetition.

The new expectations rest on the three config methods probably using the same lookup as Translate, which their matching flag and locale arguments suggest. That still has to be checked by running the tests. If one of them fails a row, the translator is where to look first, since a config that picks a different text from a plain label on the same form would probably be a fault the user sees. Nothing outside the tests changes, and nobody calling the translator notices any difference.

@@ -6,6 +6,7 @@
  * of asking the sources again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.Forms.Translation;
 using Xunit;
 
@@ -48,6 +49,23 @@
             }
         }
 
+        // One config of each kind around a single text, written as compactly as the translator
+        // writes its results, so the same builder gives both the input and the expected output.
+        private static string StaticList(string display)
+        {
+            return "[{\"display\":\"" + display + "\",\"value\":\"1\",\"isDefault\":true}]";
+        }
+
+        private static string GridColumns(string displayName)
+        {
+            return "[{\"Visible\":true,\"DisplayName\":\"" + displayName + "\",\"ColumnName\":\"Answer\"}]";
+        }
+
+        private static string GenericItem(string template)
+        {
+            return "{\"Property1\":{\"Template\":{\"Default\":{\"Template\":\"" + template + "\"}}}}";
+        }
+
         private static Translator Create(Source system, Source form)
         {
             var cache = new Dictionary<string, Dictionary<string, string>>();
@@ -59,7 +77,7 @@
         [Fact]
         public void TranslateTakesTheLocaleOverTheDefaultAndTheFormOverTheSystem()
         {
-            var system = new Source("System").With("en-US", "Save", "Save").With("fr-FR", "Save", "Enregistrer").With("en-US", "Cancel", "Cancel");
+            var system = new Source("System").With("en-US", "Save", "Save").With("fr-FR", "Save", "Enregistrer").With("en-US", "Cancel", "Cancel (system)");
             var form = new Source("Form").With("fr-FR", "Save", "Sauver").With("en-US", "Leave", "Leave (default)");
             Translator translator = Create(system, form);
 
@@ -70,7 +88,7 @@
             Assert.Equal("Sauver", translator.Translate("Save", false, "fr-FR"));
             Assert.Equal("Enregistrer", translator.Translate("Save", true, "fr-FR"));
             Assert.Equal("Leave (default)", translator.Translate("Leave", false, "fr-FR"));
-            Assert.Equal("Cancel", translator.Translate("Cancel", false, "fr-FR"));
+            Assert.Equal("Cancel (system)", translator.Translate("Cancel", false, "fr-FR"));
             Assert.Equal("Untranslated", translator.Translate("Untranslated", false, "fr-FR"));
 
             // The tables are cached: each source is asked once for each locale.
@@ -78,14 +96,36 @@
             // After six fr-FR translations, the form source must have been asked only for en-US
             // and then fr-FR, once each.
             Assert.Equal(new[] { "en-US", "fr-FR" }, form.Asked);
+            // The system source is held to the same count; the order it is asked in is left open.
+            Assert.Equal(new[] { "en-US", "fr-FR" }, system.Asked.OrderBy(locale => locale));
+        }
+
+        [Theory]
+        [InlineData("Yes", false, "Ja")]
+        [InlineData("Yes", true, "Jawohl")]
+        [InlineData("Leave", false, "Leave (default)")]
+        [InlineData("Cancel", false, "Cancel (system)")]
+        [InlineData("Untranslated", false, "Untranslated")]
+        public void ConfigsGetTheSameTextsAsTranslate(string text, bool useSystem, string expected)
+        {
+            // Yes is in both de-DE tables, so the flag alone decides. Leave and Cancel are each in
+            // one en-US table only.
+            Translator translator = Create(
+                new Source("System").With("de-DE", "Yes", "Jawohl").With("en-US", "Cancel", "Cancel (system)"),
+                new Source("Form").With("de-DE", "Yes", "Ja").With("en-US", "Leave", "Leave (default)"));
+
+            Assert.Equal(expected, translator.Translate(text, useSystem, "de-DE"));
+            Assert.Equal(StaticList(expected), translator.TranslateStaticListItems(StaticList(text), useSystem, "de-DE"));
+            Assert.Equal(GridColumns(expected), translator.TranslateSerializationGridColumns(GridColumns(text), useSystem, "de-DE"));
+            Assert.Equal(GenericItem(expected), translator.TranslateGenericListItem(GenericItem(text), useSystem, "de-DE"));
         }
 
         [Fact]
-        public void ListAndGridConfigsChangeOnlyTheTextsThatHaveTranslations()
+        public void StaticListItemsChangeOnlyTheDisplayTextsThatHaveTranslations()
         {
             // Only the form source has tables, and only for de-DE; the system source is asked and
             // returns null.
-            Translator translator = Create(new Source("System"), new Source("Form").With("de-DE", "Yes", "Ja").With("de-DE", "Days", "Tage"));
+            Translator translator = Create(new Source("System"), new Source("Form").With("de-DE", "Yes", "Ja"));
 
             Assert.Equal("[{\"display\":\"Ja\",\"value\":\"1\",\"isDefault\":true}]",
                 translator.TranslateStaticListItems("[{\"display\":\"Yes\",\"value\":\"1\",\"isDefault\":true}]", false, "de-DE"));
@@ -95,6 +135,13 @@
             // survives when no display text has a translation.
             Assert.Same(untouched, translator.TranslateStaticListItems(untouched, false, "de-DE"));
             Assert.Equal("not json", translator.TranslateStaticListItems("not json", false, "de-DE"));
+        }
+
+        [Fact]
+        public void GridColumnsChangeOnlyTheNamesOfVisibleColumns()
+        {
+            // Yes has a translation too, so the hidden column stays as it is only for being hidden.
+            Translator translator = Create(new Source("System"), new Source("Form").With("de-DE", "Yes", "Ja").With("de-DE", "Days", "Tage"));
 
             // Visible columns only; a column without a display name is shown by its column name.
             Assert.Equal("[{\"Visible\":true,\"DisplayName\":\"Tage\",\"ColumnName\":\"Days\"},{\"Visible\":false,\"DisplayName\":\"Yes\"}]",
@@ -103,6 +150,12 @@
             // translated column name.
             Assert.Equal("[{\"Visible\":true,\"ColumnName\":\"Days\",\"DisplayName\":\"Tage\"}]",
                 translator.TranslateSerializationGridColumns("[{\"Visible\":true,\"ColumnName\":\"Days\"}]", false, "de-DE"));
+        }
+
+        [Fact]
+        public void GenericListItemsChangeOnlyTheInnermostTemplate()
+        {
+            Translator translator = Create(new Source("System"), new Source("Form").With("de-DE", "Yes", "Ja"));
 
             // Only the innermost Template value is translated; the enclosing Property1, Template
             // and Default keys stay as they were.
